InfiniteProgressPage has picked up a lot of ceremony that does nothing. The three constructors go through a private wrapper that only calls InitializeComponent. A delegate field exists only so Dispose can detach the paint handler. A private delegate type is declared for one BeginInvoke. Both picture setters wrap their bodies in a catch that only rethrows. The paint routine rebuilds the control's size from its edges. Setup reads the default picture resource twice and builds the same magenta colour under two names. Please simplify the class without changing what any page does, so the real behaviour is easier to see.

This class does very little: it centres a picture under the status panel and paints it with a magenta colour key. It queues DoWizardAction through BeginInvoke when the page is activated, moves on through OnActionComplete, and stops the wait cursor on deactivation. Much of its text is scaffolding around that. I want to remove the scaffolding without changing any result, exception, default or order that a subclass relies on. Both kinds of subclass in the program, the example wizard's run page and the work page in the tests, only override DoWizardAction and call OnActionComplete. Neither touches the private members I want to remove.

The first piece is the constructors. There are three, one per base constructor. Each calls a private Initialize, and Initialize has a one-line body that calls InitializeComponent. The base constructors differ, so the three cannot chain to one another with this(...). The wrapper therefore does not remove duplication. It only adds a level of indirection. I will have each constructor call InitializeComponent directly and delete Initialize. It is private, so nothing outside the class can depend on it.

The second piece is the paint handler. OnLoad creates a PaintEventHandler, stores it in _animatedPicturePaintEventHandler and subscribes it. Dispose checks that both the picture box and that field are non-null before detaching it, and the comment in OnLoad says the field exists so Dispose can detach the same delegate. C# delegate equality does not need that: two delegates built from the same instance method on the same target compare equal. So `Paint -= animatedPicture_Paint` removes the handler that `Paint += animatedPicture_Paint` added. I will subscribe with the method group, drop the field, and have Dispose detach the method group whenever _animatedPicture is non-null. I will also reword the OnLoad comment, because the current one would become false.

One edge case needs checking. Suppose the page is disposed without OnLoad ever having run. Today the null check on the handler field skips the unsubscribe. Afterwards, Dispose unsubscribes a handler that was never added. Removing a delegate that is not in an event's invocation list does nothing and does not throw. The control is therefore released exactly as before. The `_animatedPicture != null` test stays, because InitializeComponent could in principle fail before the picture box is assigned.

The third piece is the paint routine itself. The destination rectangle is built from 0, 0, _animatedPicture.Width and _animatedPicture.Height. The source width and height are then taken as Right - Left and Bottom - Top. For any control those differences are Width and Height. For example, with a page 500 wide and a picture 100 by 50, OnLoad sets Left to 200. Right is then 300 and the source width is 300 - 200 = 100. If StatusBottom is, say, 80, then Top is 80, Bottom is 130 and the source height is 50. The rectangle r already holds 100 and 50. Passing r.X, r.Y, r.Width and r.Height gives the same eight arguments to the same DrawImage overload: source origin 0, 0, extent 100 by 50, pixels as the unit, and the same imageAttr. The comment explaining the Right - Left arithmetic goes away, and a shorter comment says the source matches the destination.

The fourth piece is the two property setters. AnimatedPicture wraps one assignment, and AnimatedPictureFile wraps a store and a Load, each in try with a bare catch that does nothing but throw. A rethrow with throw keeps the original stack trace, so these blocks change nothing for a caller. Removing them keeps the exceptions exactly as they are. AnimatedPictureFile still assigns _animatedPictureFile before calling Load. Its comment about the name staying set when loading throws remains true, so I keep that order and that comment.

The fifth piece is Start. A private delegate type, ActionStart, exists only to wrap DoWizardAction for BeginInvoke. System.Windows.Forms already provides MethodInvoker, a parameterless void delegate meant for exactly this use, and the file already imports that namespace. BeginInvoke takes a Delegate, so the kind of delegate does not affect the queueing. DoWizardAction is still posted to the control's thread and runs after Start and OnActivated return. The comment there stays accurate, and I only drop the now-unused private type.

The last piece is inside InitializeComponent. It reads global::Microsoft.WizardFramework.Properties.Resources.vs_net once for Image and again to get the Size. A generated resource accessor of this kind probably goes through the ResourceManager and returns a fresh bitmap each time. If so, the second read creates a whole image only to ask its size and then leaves it undisposed. I will read the resource once into a local Image and use it for both the image and the size. The values assigned are the same, and the bitmap probably gets loaded once instead of twice.

The same method builds lightPurple and transColor with identical Color.FromArgb(255, 0, 255) calls and passes them as the low and high bounds of SetColorKey. Two names for one colour suggest a range when there is none. One local used for both bounds says what really happens: exactly pure magenta becomes transparent, and every other colour is drawn as is. The key range is still that single colour, the adjust type is still Bitmap, and imageAttr is created in the same place. The header comment's description of the colour key therefore stays correct.

These two spots sit only a few lines apart in InitializeComponent, and the picture box settings between them stay as they are. The statements keep their order apart from the new local: AutoSize, Name, tab settings, image and size, border, padding and margin, then the colour key, then adding the control and setting Headline, Id, Name and StepTitle. The child index, EndInit, ResumeLayout and PerformLayout calls that follow are untouched.

I considered going further and repositioning the picture in a shared helper. That helper could also run from the setters, so a picture changed after load would be re-centred. That would change layout for callers that set a new picture after OnLoad, which goes beyond a behaviour-preserving refactor, so I leave positioning in OnLoad exactly as it is. I also considered keeping the handler field but initialising it in the field declaration. That would still keep state that the language makes unnecessary, so the method group is the simpler choice.

Nothing public changes shape. DoWizardAction, OnActionComplete, AnimatedPicture, AnimatedPictureFile, Start, OnActivated, OnDeactivate and the three constructors keep their signatures and their behaviour. Only private members disappear: Initialize, _animatedPicturePaintEventHandler and ActionStart. The header comment at the top of the file says nothing about any of them and remains accurate.

A test should pin down the behaviour the refactor must preserve, and the existing work-page test already goes most of the way. It should check that activating a subclass page does not run DoWizardAction synchronously, and that it runs once the message queue is pumped. It should check that setting AnimatedPictureFile to a missing path throws the same exception as before while the property still reports the new path. It should check that disposing a page that was never loaded does not throw. A paint check that draws into a bitmap could also confirm that magenta pixels stay unpainted and other pixels are copied at the image's own size.

@@ -22,27 +22,21 @@
 		private System.ComponentModel.Container components = null;
 		private string _animatedPictureFile = string.Empty;
 		private PictureBox _animatedPicture;
-		private PaintEventHandler _animatedPicturePaintEventHandler;
 		private ImageAttributes imageAttr;
 
 		public InfiniteProgressPage()
 		{
-			Initialize();
+			InitializeComponent();
 		}
 
 		public InfiniteProgressPage(WizardForm wizard)
 			: base(wizard)
 		{
-			Initialize();
+			InitializeComponent();
 		}
 
 		public InfiniteProgressPage(WizardForm wizard, WizardPage parentPage)
 			: base(wizard, parentPage)
-		{
-			Initialize();
-		}
-
-		private void Initialize()
 		{
 			InitializeComponent();
 		}
@@ -56,18 +50,17 @@
 			this._animatedPicture.Left = (this.Width - this._animatedPicture.Width) / 2;
 			this._animatedPicture.Top = StatusBottom;
 
-			_animatedPicturePaintEventHandler = new PaintEventHandler(animatedPicture_Paint);
-			// The handler is kept in a field so Dispose can detach the same delegate.
-			this._animatedPicture.Paint += _animatedPicturePaintEventHandler;
+			// Dispose detaches the same method, so no delegate needs to be kept around.
+			this._animatedPicture.Paint += animatedPicture_Paint;
 		}
 
 		void animatedPicture_Paint(object sender, PaintEventArgs e) {
 			// The drawing uses imageAttr, which renders pure magenta (255, 0, 255) as transparent.
 			// The picture box's own graphics start at its top-left corner, not at its place on the page.
 			Rectangle r = new Rectangle(0, 0, _animatedPicture.Width, _animatedPicture.Height);
-			// The source rectangle spans the control's width and height, taken as Right - Left and
-			// Bottom - Top, so the whole image is drawn at its own size.
-			e.Graphics.DrawImage(_animatedPicture.Image, r, 0, 0, _animatedPicture.Right - _animatedPicture.Left, _animatedPicture.Bottom -_animatedPicture.Top, GraphicsUnit.Pixel, imageAttr);
+			// The source rectangle is the same size as the destination, so the whole image is drawn
+			// at its own size.
+			e.Graphics.DrawImage(_animatedPicture.Image, r, r.X, r.Y, r.Width, r.Height, GraphicsUnit.Pixel, imageAttr);
 		}
 
 		/// <summary>
@@ -91,14 +84,7 @@
 			}
 			set
 			{
-				try
-				{
-					this._animatedPicture.Image = value;
-				}
-				catch
-				{
-					throw;
-				}
+				this._animatedPicture.Image = value;
 			}
 		}
 		public string AnimatedPictureFile
@@ -109,18 +95,10 @@
 			}
 			set
 			{
-				try
-				{
-					_animatedPictureFile = value;
-					// The file name is stored before PictureBox.Load reads the file synchronously,
-					// so it stays set even if loading throws.
-					this._animatedPicture.Load(_animatedPictureFile);
-				}
-				catch
-				{
-					throw;
-				}
-
+				_animatedPictureFile = value;
+				// The file name is stored before PictureBox.Load reads the file synchronously,
+				// so it stays set even if loading throws.
+				this._animatedPicture.Load(_animatedPictureFile);
 			}
 		}
 
@@ -131,9 +109,9 @@
 		{
 			if (disposing)
 			{
-				if (this._animatedPicture != null && this._animatedPicturePaintEventHandler != null)
+				if (this._animatedPicture != null)
 				{
-					this._animatedPicture.Paint -= this._animatedPicturePaintEventHandler;
+					this._animatedPicture.Paint -= animatedPicture_Paint;
 				}
 
 				if (components != null)
@@ -149,14 +127,12 @@
 			base.Dispose(disposing);
 		}
 
-		private delegate void ActionStart();
-
 		public override void Start()
 		{
 			base.Start();
 			// BeginInvoke queues DoWizardAction onto this control's UI thread. It therefore runs
 			// only after Start and OnActivated have returned, not inside them.
-			this.BeginInvoke(new ActionStart(DoWizardAction));
+			this.BeginInvoke(new MethodInvoker(DoWizardAction));
 		}
 
 		public override void OnActivated()
@@ -194,17 +170,19 @@
 			this._animatedPicture.Name = "_animatedPicture";
 			this._animatedPicture.TabIndex = 2;
 			this._animatedPicture.TabStop = false;
-			this._animatedPicture.Image = global::Microsoft.WizardFramework.Properties.Resources.vs_net;
-			this._animatedPicture.Size = global::Microsoft.WizardFramework.Properties.Resources.vs_net.Size;
+			Image defaultPicture = global::Microsoft.WizardFramework.Properties.Resources.vs_net;
+			this._animatedPicture.Image = defaultPicture;
+			this._animatedPicture.Size = defaultPicture.Size;
 			this._animatedPicture.BorderStyle = BorderStyle.None;
 			this._animatedPicture.Padding = new Padding(0);
 			this._animatedPicture.Margin = new Padding(0);
 
-			Color lightPurple = Color.FromArgb(255, 0, 255);
-			Color transColor = Color.FromArgb(255, 0, 255);
+			// Pure magenta is both the low and the high end of the colour key, so only that colour
+			// becomes transparent.
+			Color transparentKey = Color.FromArgb(255, 0, 255);
 
 			imageAttr = new ImageAttributes();
-			imageAttr.SetColorKey(lightPurple, transColor, ColorAdjustType.Bitmap);
+			imageAttr.SetColorKey(transparentKey, transparentKey, ColorAdjustType.Bitmap);
 
 			this.Controls.Add(this._animatedPicture);
 			this.Headline = "Infinite Progress Page";
